The support drawing does not keep its shapes aligned. The mesh is placed from the minimum depth, while the support outline and crossbars are placed from the minimum tip diameter. Whenever those two values differ on a tilted support, the mesh sits sideways from the tip that should enter it, and the preview misrepresents the preset. All shapes should stand on one common horizontal origin that follows the minimum depth, so changing the tip diameter no longer shifts the outline or crossbars. The mesh position, vertical placement and reported total width must stay as they are.

Each shape in this drawing works out its own origin. The lambdas for SupportPoints, CrossbarPoints1, CrossbarPoints3, CrossbarPoints4 and MeshPoints all open with the same block: the angle in radians, the scaled lengths, cosa and sina, and then x and Y. The x formula reads identically in all five, which makes it look as though they must agree.

They do not agree, because mdf means two different things. In the outline and the three crossbar lambdas, md is bound to MinDiameter. In MeshPoints it is bound to MinDepth, and the comment above that property even says so. The same expression, h2f + tlf - mdf, therefore gives two different origins as soon as the two presets differ.

The gap is easy to state. Y has no md in it, so the error is purely horizontal. It equals the difference between MinDepth and MinDiameter, times s, times the cosine of the angle. At 90 degrees the cosine is zero up to rounding and everything lines up, so an upright support hides the problem. It also vanishes when depth and diameter happen to be equal.

Take an angle of 60, a scale of 1, h2 = 10, tl = 5, a diameter of 2 and a depth of 3. Here cosa is -0.5 and the Math.Max term is 30. The outline and crossbars get x = 13 · 0.5 + 30 = 36.5, while the mesh gets 12 · 0.5 + 30 = 36. With one origin taken from the depth, all five use 36.

At a larger scale the offset becomes plainly visible. With an angle of 45, a scale of 10, h2 = 4, tl = 3, a diameter of 0.5 and a depth of 1.5, the outline stands at about 75.96 and the mesh at about 68.89. That is roughly 7 units apart, while the scaled tip diameter is only 5, so the tip is displaced by more than its own width. Under the new lines both stand at about 68.89.

I have to choose which of the two values is the right one, and the mesh settles it. Its comment describes a point mdf short of the tip along the arm. When x is built from the same depth, that point lands exactly on the Math.Max term, which is never less than MeshSize. If I moved the mesh to the diameter instead, the point would drift left of that bound whenever the depth is smaller than the diameter on a tilted arm. The diameter is a thickness and has no reason to act as a distance along the arm, so MinDepth is the value to keep.

The smallest repair would be to swap the property in four source lists and leave the five blocks alone. I do not want to stop there. The fault exists because the same formula is copied and each copy names its own input, and a sixth copy could repeat it. I would rather have one private struct, SchemeLayout, that takes h1, h2, a, tl, a parameter openly called depth, and s, and exposes the scaled lengths, the direction and the origin. A wrong argument then stands out at the call.

A computed property for the origin, with the others depending on it, would also remove the copies. But it would add another link to the recompute chain, and I would have to be sure of the order in which dependent lambdas run before trusting it. A plain value built inside each lambda keeps every property a function of its own listed sources, which is how this class already works.

The source lists need care, because a lambda only sees what it is given. The three crossbar lambdas use md solely through mdf in x, so MinDiameter gives way to MinDepth in the same position and the argument count does not change. The outline still needs the diameter, since hmdf comes from it, and it also needs the depth. Its last source is CrossbarH, bound to ch, which the outline does not use. I put MinDepth in that slot and name the parameter dp, so any leftover use of ch would fail to compile. All these sources are doubles, so the Get overloads already in use should still fit.

That swap changes when things recompute. The outline now reacts to MinDepth and no longer to CrossbarH, and the crossbars react to MinDepth and no longer to MinDiameter. This is the wanted behaviour: depth now moves the origin, and a change of diameter alters the tip thickness without pushing the shape sideways. The editing view model sets MinDepth, MinDiameter and CrossbarH together with the other values, so no lambda ends up waiting for a value that never arrives.

TotalWidth has its own version of x, which ignores the depth altogether. For an angle of 60, a scale of 1, h2 = 10, tl = 5 and ch = 10 it gives 10 + 37.5 + 50 = 97.5. Feeding it the real depth would make the drawing narrower on tilted supports, and the view probably sizes itself from this number. So I pass a depth of 0 to the layout, which reproduces the present result exactly, and I say in the comment that this is deliberate. The width then exceeds what the shared origin alone would give by the horizontal share of the depth, which is harmless slack.

Inside each lambda I keep the local names x, Y, h1f, cosa and the rest wherever the remaining code reads them. It costs a few assignment lines, but the long coordinate expressions that follow stay untouched, and I avoid slipping in a sign error while fixing an offset. The arithmetic in the struct keeps the order of the present formulas, so the mesh gets the same numbers as before. The worked example and the remark about the cosine identity move with the formula, since that is where a reader will look for them.

One case stays as it is in kind. The very end of the tip lies beyond the mesh point by the depth, so an extremely deep, strongly scaled and flat arm could still reach left of zero. Today the outline has the same limit with the diameter in that role. The editing view model keeps TipLength above the depth, so the depth never exceeds the tip itself. I see no reason to widen the margin as part of an alignment fix.

A test should set depth and diameter to different values at a tilted angle. It should check that the middle of the outline's base edge, which is x, equals the mesh centre plus the horizontal reach of the arm up to the depth point. It should then change only MinDiameter and confirm that this base edge and CrossbarPoints1 do not move, and change only MinDepth and confirm that outline, crossbars and mesh all stay consistent. A case at 90 degrees and a fixed expectation of 97.5 for the width example would guard the results that must not change.

@@ -89,6 +89,36 @@
 		public readonly Property<double>			CrossbarH	= new	(null);
 		public readonly Property<double>			CrossbarV	= new	(null);
 
+		/// <summary>
+		/// Scaled lengths, arm direction and the origin (X, Y) shared by all shapes. The origin
+		/// follows the depth, never the tip diameter, so that the tip and the mesh stay aligned.
+		/// </summary>
+		private readonly struct SchemeLayout
+		{
+			public readonly Double					Angle;			// in radians
+			public readonly Double					H1, H2, Tip;	// scaled column, arm and tip lengths
+			public readonly Double					Cosa, Sina;
+			public readonly Double					X, Y;
+
+			public SchemeLayout (Double h1, Double h2, Double a, Double tl, Double depth, Double s)
+			{
+				Angle	= a / 180.0 * Math.PI;
+				H1		= h1 * s;
+				H2		= h2 * s;
+				Tip		= tl * s;
+				// cos(π − a) equals −cos a and sin(π − a) equals sin a, so (Cosa, −Sina) is the
+				// arm's direction toward smaller Y.
+				Cosa	= Math.Cos (Math.PI - Angle);
+				Sina	= Math.Sin (Math.PI - Angle);
+				// Worked example with a = 60, s = 1, h2 = 10, tl = 5 and depth = 2: Cosa = −0.5,
+				// so X = −(13·(−0.5) − max(30, 3.46)) = 36.5.
+				X		= -((H2 + Tip - depth * s) * Cosa - Math.Max (MeshSize, ExtraShift * s * Sina));
+				// The baseline sits 70 units beyond the combined scaled heights; with h1 = 20, h2
+				// = 10 and tl = 5, Y = 105.
+				Y		= H1 + H2 + Tip + 70;
+			}
+		}
+
 
 		public PSPresetVM ()
 		{
@@ -113,25 +143,18 @@
 			SupportColor	= new (UID("SupportColor"),	new (defaultValue: "#FF0000"));
 			MeshColor		= new (UID("MeshColor"),	new (defaultValue: color.ToAlphaHexString ()));
 
-			SupportPoints	= new (UID("SupportPoints"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDiameter, Scale, CrossbarH,								(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
+			SupportPoints	= new (UID("SupportPoints"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDiameter, Scale, MinDepth,								(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double dp)=>	{
+				SchemeLayout					layout	= new (h1, h2, a, tl, dp, s);
+				Double							angle	= layout.Angle;
 				Double							r		= d * s / 2;
-				Double							h1f		= h1 * s;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
-				Double							mdf		= md * s;
-				Double							hmdf	= mdf / 2;
-				// cos(π − a) equals −cos a and sin(π − a) equals sin a, so (cosa, −sina) is the
-				// arm's direction toward smaller Y.
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
-
-				// Worked example with a = 60, s = 1, h2 = 10, tl = 5 and md = 2: cosa = −0.5, so x
-				// = −(13·(−0.5) − max(30, 3.46)) = 36.5.
-				double							x		= -((h2f + tlf - mdf) * cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				// The baseline sits 70 units beyond the combined scaled heights; with h1 = 20, h2
-				// = 10 and tl = 5, Y = 105.
-				double							Y		= h1f + h2f + tlf + 70;
+				Double							h1f		= layout.H1;
+				Double							h2f		= layout.H2;
+				Double							tlf		= layout.Tip;
+				Double							hmdf	= md * s / 2;
+				Double							cosa	= layout.Cosa;
+				Double							sina	= layout.Sina;
+				double							x		= layout.X;
+				double							Y		= layout.Y;
 				// The base edge and the right side of the column, which rises h1f from the
 				// baseline.
 				List<Point>						result	= new ()	{
@@ -182,19 +205,13 @@
 				return result;
 			}));
 			// A copy of the column rectangle shifted right by CrossbarH·s.
-			CrossbarPoints1	= new (UID("CrossbarPoints1"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDiameter, Scale, CrossbarH,								(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
+			CrossbarPoints1	= new (UID("CrossbarPoints1"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDepth, Scale, CrossbarH,								(Double d, Double h1, Double h2, Double a, Double tl, Double dp, Double s, Double ch)=>	{
+				SchemeLayout					layout	= new (h1, h2, a, tl, dp, s);
 				Double							r		= d * s / 2;
-				Double							h1f		= h1 * s;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
-				Double							mdf		= md * s;
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
+				Double							h1f		= layout.H1;
 				Double							chs		= ch * s;
-
-				double							x		= -((h2f + tlf - mdf) * cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				double							Y		= h1f + h2f + tlf + 70;
+				double							x		= layout.X;
+				double							Y		= layout.Y;
 				List<Point>						result	= new ()	{
 																		new Point (x + r + chs, Y),
 																		new Point (x - r + chs, Y),
@@ -209,20 +226,14 @@
 			}));
 			// A slanted quadrilateral from x + chs to x + 1.5·chs. Its centre line goes from Y −
 			// h1f/2 + cvs/2 back to Y − h1f/2, a slope of cvs/chs.
-			CrossbarPoints3	= new (UID("CrossbarPoints3"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDiameter, Scale, CrossbarH, CrossbarV,						(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch, Double cv)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
+			CrossbarPoints3	= new (UID("CrossbarPoints3"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDepth, Scale, CrossbarH, CrossbarV,						(Double d, Double h1, Double h2, Double a, Double tl, Double dp, Double s, Double ch, Double cv)=>	{
+				SchemeLayout					layout	= new (h1, h2, a, tl, dp, s);
 				Double							r		= d * s / 2;
-				Double							h1f		= h1 * s;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
-				Double							mdf		= md * s;
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
+				Double							h1f		= layout.H1;
 				Double							chs		= ch * s;
 				Double							cvs		= cv * s;
-
-				double							x		= -((h2f + tlf - mdf) * cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				double							Y		= h1f + h2f + tlf + 70;
+				double							x		= layout.X;
+				double							Y		= layout.Y;
 
 				double							cv2		= -cvs / 2;
 				// This widens the half-thickness so that a bar with slope cv/ch keeps thickness
@@ -246,20 +257,14 @@
 			}));
 			// A bar from x to x + chs whose centre moves from Y − h1f/2 + cvs/2 to Y − h1f/2 −
 			// cvs/2; it meets the CrossbarPoints3 bar at x + chs.
-			CrossbarPoints4	= new (UID("CrossbarPoints4"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDiameter, Scale, CrossbarH, CrossbarV,						(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch, Double cv)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
+			CrossbarPoints4	= new (UID("CrossbarPoints4"),	Get (Diameter, Height1, Height2, Angle, TipLength, MinDepth, Scale, CrossbarH, CrossbarV,						(Double d, Double h1, Double h2, Double a, Double tl, Double dp, Double s, Double ch, Double cv)=>	{
+				SchemeLayout					layout	= new (h1, h2, a, tl, dp, s);
 				Double							r		= d * s / 2;
-				Double							h1f		= h1 * s;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
-				Double							mdf		= md * s;
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
+				Double							h1f		= layout.H1;
 				Double							chs		= ch * s;
 				Double							cvs		= cv * s;
-
-				double							x		= -((h2f + tlf - mdf) * cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				double							Y		= h1f + h2f + tlf + 70;
+				double							x		= layout.X;
+				double							Y		= layout.Y;
 
 				double							cv2		= -cvs / 2;
 				double							drm		= r / Math.Cos (Math.Atan2 (cv, ch));
@@ -275,15 +280,15 @@
 
 			// Here md is MinDepth, not MinDiameter.
 			MeshPoints		= new (UID("MeshPoints"),		Get (Diameter, Height1, Height2, Angle, TipLength, MinDepth, Scale, CrossbarH,								(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
-				Double							h1f		= h1 * s;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
+				SchemeLayout					layout	= new (h1, h2, a, tl, md, s);
+				Double							h1f		= layout.H1;
+				Double							h2f		= layout.H2;
+				Double							tlf		= layout.Tip;
 				Double							mdf		= md * s;
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
-				double							x		= -((h2f + tlf - mdf) * cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				double							Y		= h1f + h2f + tlf + 70;
+				Double							cosa	= layout.Cosa;
+				Double							sina	= layout.Sina;
+				double							x		= layout.X;
+				double							Y		= layout.Y;
 				List<Point>						result	= new ();
 
 				// The point at distance h2f + tlf − mdf along the arm, which is mdf short of the
@@ -307,15 +312,11 @@
 			// This equals Y plus 2·s; with h1 = 20, h2 = 10, tl = 5 and s = 1 it gives 107.
 			TotalHeight		= new (UID("TotalHeight"),		Get (Height1, Height2, TipLength, Scale,													(Double h1, Double h2, Double tl, Double s)=>	(h1 + h2 + tl + 2) * s + 70));
 			TotalWidth		= new (UID("TotalWidth"),		Get (Diameter, Height1, Height2, Angle, TipLength, MinDepth, Scale, CrossbarH,							(Double d, Double h1, Double h2, Double a, Double tl, Double md, Double s, Double ch)=>	{
-				Double							angle	= a / 180.0 * Math.PI;
-				Double							h2f		= h2 * s;
-				Double							tlf		= tl * s;
-				Double							cosa	= Math.Cos (Math.PI - angle);
-				Double							sina	= Math.Sin (Math.PI - angle);
-				// Unlike the other lambdas, mdf is not subtracted here; with a = 60, s = 1, h2 =
-				// 10, tl = 5 and ch = 10, x = 37.5 and the width is 10 + 37.5 + 50 = 97.5.
-				Double							x		= -((h2f + tlf)* cosa - Math.Max (MeshSize, ExtraShift * s * sina));
-				return ch * s + x + 50;
+				// Unlike the other lambdas, the depth is deliberately passed as 0 here, which
+				// leaves some slack on tilted arms; with a = 60, s = 1, h2 = 10, tl = 5 and ch =
+				// 10, X = 37.5 and the width is 10 + 37.5 + 50 = 97.5.
+				SchemeLayout					layout	= new (h1, h2, a, tl, 0, s);
+				return ch * s + layout.X + 50;
 			}));
 		}
 	}
